The edge path class only lists points: source, bends, target. Code that cares about the straight pieces between those points has to loop to one short of the count and pair each location with the next by hand, and a wrong bound there is easy to write and hard to notice. The path should offer its straight pieces directly, in order from source to target, countable, readable by index and usable in a foreach, and always in step with the current bends and port locations. Asking for a piece that does not exist should fail clearly. Everything the point list does today stays as it is.

The class presents an edge path as a flat list of locations. Its count is `bends.Count + 2`, the two extra entries being the source and target around the bends. That is the right shape for drawing a polyline or collecting points, but an edge is just as often looked at as a chain of straight pieces, and the class has nothing to say about those.

I know that the old code in this program builds this list from an edge's bends and port locations and then loops while the index is below `Count - 1`, in one case starting from `index + 1`. That bound only makes sense for someone thinking in pairs of neighbours, so the segment view is already in use, just spelled out at each place that needs it.

The trouble with spelling it out is what happens when the bound is wrong. The location list answers any index past the last bend with the target location instead of failing. A loop that runs to `Count` instead of `Count - 1` therefore gets one extra piece from the target to the target. Nothing throws; a length or a distance check just works with a zero-length piece, which may or may not matter to the result.

So the knowledge of how many pieces there are and which two locations bound each one belongs next to the locations themselves. I want a `Segments` property that returns a list of small values, each with a `Start` and an `End`. Since the file already relies on `IListEnumerable` for its bends and for itself, using the same interface for the segments gives callers the count, the index access and the foreach they already know.

Take a path with source S, bends A and B, and target T. Today `Count` is 4 and the caller has to know that indices 0 to 2 start a piece. With the new view, `Segments.Count` is 3 and the entries are S to A, A to B and B to T. With no bends at all, `Count` is 2 and there is exactly one segment, S to T, so the view is never empty and needs no special case for a straight edge.

The segment count follows directly from the location count: every location except the last one starts a segment. I derive it as `owner.Count - 1` and do not repeat the arithmetic on the bends. That keeps a single place that decides how many entries the path has, and the segment list only depends on the path's public behaviour.

Index handling is where I deliberately differ from the location list. If the segment indexer simply read two neighbouring locations, index 3 in the example would return T to T, which is the very mistake I want to make impossible. So an index below 0 or at or above the count throws `ArgumentOutOfRangeException`. The lenient answer of the location list itself stays, because existing callers may lean on it and changing it is not part of this need.

One alternative is a method that yields the pairs one after the other. It is shorter, but it only serves foreach. The loop that starts at `index + 1` shows that access from the middle of the path is a real need, and a plain sequence would push that caller back to counting. Another alternative is to return a filled array, but that is a snapshot: it goes stale as soon as a bend moves, while the location list reads its bends live.

For the same reason the segment list stores no locations. It holds a reference to the path and builds each segment when it is asked for. If a bend is inserted or a port location is set after somebody has taken hold of the list, the next read gives the new situation. A `Segment` value already handed out keeps the two locations it was made with, which is what one expects from a small value.

Because the view holds no state besides its owner, one instance per path is enough. I create it in the constructor and keep it in a readonly field, so a loop that writes `path.Segments[ i ]` does not allocate a new list object on every turn. The price is one small object for each path, even for callers that never ask for segments, and I find that acceptable for the simpler code. A lazily created one would save that object at the cost of a check that nobody benefits from noticeably.

The enumerator needs a decision too. It walks an owner by position, starting at -1, and nothing in that idea is specific to locations, but its type is tied to `CxsW` and `jxy3`. Writing a second, nearly identical enumerator for segments would mean two copies of the same stepping rules. Making it generic over the element type, with an `IListEnumerable<T>` as owner, lets both lists share it. It is a private nested class, so no other file can depend on its present form.

That brings one comment along. The constructor of the enumerator says that the first `MoveNext` moves to the source, which is only right for the location list. For segments the first step lands on the first piece, so the comment should speak of the first entry. The count is still read on every step, so bends that come or go during a foreach change how far the segment walk runs, just as they do for the points.

For existing callers nothing moves. The constructor keeps its parameters, the count keeps its formula, and `GetEnumerator` still returns an `IEnumerator<jxy3>` over the same list. What is new on the surface is the property and the public nested `Segment` struct, which cannot be private because the property exposes it. I leave the hand-written loops elsewhere alone; moving them over is a separate step that can be judged on its own.

A test should pin the two-bend path with its three segments in order, the path without bends with its single one, and agreement between index access and foreach. It should check that -1 and `Segments.Count` both throw, while the location list still returns the target at `Count`. Finally, it should take the segment list first, then insert a bend and set another target location, and see both reflected in the list it already holds. A plain foreach over the locations belongs there as well, since it now runs through the generic enumerator.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Lists the locations along an edge path: the source port, the bends and the target port.
+  /// The straight pieces between neighbouring locations are available through <see cref="Segments"/>.
   /// </summary>
   internal class CxsW : IListEnumerable<jxy3>
   {
@@ -15,11 +16,14 @@
 
     private jxy3 targetLocation;
 
+    private readonly SegmentList segments;
+
     public CxsW( IListEnumerable<WxLX> bends, jxy3 sourceLocation, jxy3 targetLocation )
     {
       this.bends = bends;
       this.sourceLocation = sourceLocation;
       this.targetLocation = targetLocation;
+      segments = new SegmentList( this );
     }
 
     /// <summary>
@@ -76,6 +80,18 @@
       {
         // The two extra entries are the source and target locations around the bends.
         return bends.Count + 2;
+      }
+    }
+
+    /// <summary>
+    /// Gets the straight segments of the path, ordered from the source to the target.
+    /// The list follows later changes to the bends and the port locations.
+    /// </summary>
+    public IListEnumerable<Segment> Segments
+    {
+      get
+      {
+        return segments;
       }
     }
 
@@ -111,7 +127,7 @@
     /// </summary>
     public IEnumerator<jxy3> GetEnumerator()
     {
-      return new Enumerator( this );
+      return new Enumerator<jxy3>( this );
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -119,20 +135,104 @@
       return GetEnumerator();
     }
 
-    private class Enumerator : IEnumerator<jxy3>
+    /// <summary>
+    /// A straight piece of the path between two neighbouring locations.
+    /// </summary>
+    public struct Segment
+    {
+      private readonly jxy3 start;
+
+      private readonly jxy3 end;
+
+      public Segment( jxy3 start, jxy3 end )
+      {
+        this.start = start;
+        this.end = end;
+      }
+
+      /// <summary>
+      /// Gets the end of the segment that is closer to the source along the path.
+      /// </summary>
+      public jxy3 Start
+      {
+        get
+        {
+          return start;
+        }
+      }
+
+      /// <summary>
+      /// Gets the end of the segment that is closer to the target along the path.
+      /// </summary>
+      public jxy3 End
+      {
+        get
+        {
+          return end;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Presents the locations of a path as segments. Nothing is copied, each read goes to the path.
+    /// </summary>
+    private class SegmentList : IListEnumerable<Segment>
     {
       private readonly CxsW owner;
 
+      public SegmentList( CxsW owner )
+      {
+        this.owner = owner;
+      }
+
+      public int Count
+      {
+        get
+        {
+          // Every location but the last one starts a segment.
+          return owner.Count - 1;
+        }
+      }
+
+      public Segment this[ int index ]
+      {
+        get
+        {
+          // The path yields the target for any index past the last bend, so without this check
+          // an index that is too large would give an empty segment at the target.
+          if( index < 0 || index >= Count )
+          {
+            throw new ArgumentOutOfRangeException( "index" );
+          }
+          return new Segment( owner[ index ], owner[ index + 1 ] );
+        }
+      }
+
+      public IEnumerator<Segment> GetEnumerator()
+      {
+        return new Enumerator<Segment>( this );
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    private class Enumerator<T> : IEnumerator<T>
+    {
+      private readonly IListEnumerable<T> owner;
+
       private int position;
 
-      public Enumerator( CxsW owner )
+      public Enumerator( IListEnumerable<T> owner )
       {
         this.owner = owner;
-        // Starts before the first entry, so the first MoveNext moves to the source.
+        // Starts before the first entry, so the first MoveNext moves to that entry.
         position = -1;
       }
 
-      jxy3 IEnumerator<jxy3>.Current
+      T IEnumerator<T>.Current
       {
         get
         {
